Access icons can only be requested by a bare number, so each screen showing whether entry or exit is permitted must itself know that 1 means permitted and 0 means not. Make it possible to get the access icon address directly from a yes/no permission value, and to refer to the two icons by name. Requests by number must keep returning the same addresses, so existing screens are unaffected.

The only way to an access icon is GetAccessIconWithRelativeUrl with an int, which joins AccessIconsUrl with GetIconUrl(index). Nothing there says what an index stands for. The tree cell template for zone access shows what that costs: it passes zonaPristupItem.Vstup ? 1 : 0, and then the same expression for Vystup. The rule that 1 is the permitted picture and 0 the other one therefore lives in the callers. A screen that swaps the two numbers still compiles and shows the opposite of the real permission, which is a bad mistake for an icon whose whole purpose is to state a permission.

The edit-button icons already have names: the nested Icons enum ties Editace_zrusit to 3 and Editace_potvrdit to 23. I want the same for access icons, so I add a nested AccessIcons enum with Pristup_zakazan = 0 and Pristup_povolen = 1, and an overload that takes it. Since the callers really hold a boolean, a second overload accepts a bool and picks the name. Only the bool overload would be enough for the zone template, but it would leave the two numbers anonymous inside a conditional. Keeping the enum nested beside Icons also avoids putting another general name into the namespace, where it could meet one used elsewhere.

For the parameter type I prefer AccessIcons over the general Enum. The small-icon method just above converts its icon with Convert.ToInt32, which suits icons spread over several enums. Here there is one set, and a narrow type stops somebody from passing an edit-button value such as Icons.Editace and getting an address for access icon 121. The reverse slip, handing an access name to the small-icon method, remains possible, and I leave that alone because narrowing that method would affect its callers.

Existing calls need a check, because the overloads share a name. An expression like Vstup ? 1 : 0 has type int and matches the int version exactly. A literal 0 could also convert to an enum, but the exact int match wins, so it does not become ambiguous. Today the value true cannot be passed at all; the caller has to turn it into 1 and receives AccessIconsUrl + GetIconUrl(1). With the new overload, true selects Pristup_povolen, which is cast to 1 and goes through the same int method, so the address is identical. Likewise false leads to Pristup_zakazan, then 0, and the result equals that of the explicit 0.

Both overloads end in the int method, so the address is still composed in one place. A test should pin that true, Pristup_povolen and 1 give one address, that false, Pristup_zakazan and 0 give another, and that the two differ. It is also worth pinning the numeric values of the enum, because they select picture files and renumbering would silently change what users see. The zone template can move to the bool form later; nothing forces it to.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// Ikony přístupu (indexy ikon ve složce ikon přístupu).
+        /// </summary>
+        public enum AccessIcons
+        {
+            Pristup_zakazan = 0,
+            Pristup_povolen = 1
+        }
+
+        /// <summary>
         /// Text ke klíči; null, když klíč text nemá (volající pak použijí vlastní náhradu).
         /// </summary>
         public static string GetString(string key)
@@ -101,9 +110,28 @@
             return GetIconWithRelativeUrl(Convert.ToInt32(icon));
         }
 
+        /// <summary>
+        /// Adresa ikony přístupu podle jejího indexu.
+        /// </summary>
         public static string GetAccessIconWithRelativeUrl(int index)
         {
             return AccessIconsUrl + GetIconUrl(index);
         }
+
+        /// <summary>
+        /// Adresa ikony přístupu podle jejího jména.
+        /// </summary>
+        public static string GetAccessIconWithRelativeUrl(AccessIcons icon)
+        {
+            return GetAccessIconWithRelativeUrl((int)icon);
+        }
+
+        /// <summary>
+        /// Adresa ikony přístupu podle toho, zda je přístup (vstup, výstup) povolen.
+        /// </summary>
+        public static string GetAccessIconWithRelativeUrl(bool povoleno)
+        {
+            return GetAccessIconWithRelativeUrl(povoleno ? AccessIcons.Pristup_povolen : AccessIcons.Pristup_zakazan);
+        }
     }
 }
